Switching FastStory while a story is playing has no effect on that story; the new setting only reaches it when the next one starts. Let the switch take effect on the running story straight away, so a player need not sit through the rest at the old speed.

FastStory is a plain public field, and the story FSM does not read it. What the FSM can see is the PlayMaker global bool of the same name, which StartStory fills once, just before it returns true. Anything assigned to the field after that moment stays on the C# side. The two sides can then disagree: MapGlobal checks story.FastStory directly and gets the new value, while the global still holds the one copied at the start.

Take a story started with FastStory false and then switched to true halfway. Under the present lines the field reads true and the global stays false until another StartStory copies it. With a setter that forwards the value, both read true as soon as the assignment returns. Switching back to false mid-story works the same way. If the setting is true before the start and nobody touches it, the global gets true at the start, exactly as today.

I turn the field into a property with the same name, type and default, so code that reads or assigns story.FastStory still compiles. The copy into the global moves to one private helper that both the setter and StartStory use, which keeps the variable name in a single place. A separate method for changing the speed would leave direct assignment with the same gap, and copying every frame would need an update hook for something that changes rarely. I forward the value only while CurrentStory holds a name. Between stories the global therefore keeps its last value until the next start, as it does now, and an early assignment does not touch PlayMakerGlobals at all.

That condition relies on CurrentStory being set before StartStory returns and emptied when a story ends, which I have to confirm. How soon a running story reacts probably depends on when its states next read the global; a wait already in progress may still run out at the old pace. A test should pin down three cases: a mid-story switch in each direction reaches the global, an assignment with no story leaves the global alone, and that same assignment is picked up by the next start.

@@ -14,7 +14,29 @@
     public int CurrentId = -1;
     public bool saveBuildingData = false;
 
-    public bool FastStory = false;
+    private bool m_fastStory = false;
+    /// <summary>
+    /// A change made while a story is running reaches its FSM at once; otherwise StartStory applies it.
+    /// </summary>
+    public bool FastStory
+    {
+        set
+        {
+            this.m_fastStory = value;
+            if (!string.IsNullOrEmpty(this.CurrentStory))
+                ApplyFastStory();
+        }
+        get
+        {
+            return this.m_fastStory;
+        }
+    }
+    private void ApplyFastStory()
+    {
+        HutongGames.PlayMaker.FsmBool f = PlayMakerGlobals.Instance.Variables.FindFsmBool("FastStory");
+        f.Value = this.m_fastStory;
+    }
+
     private System.Action m_curCallback;
 
     public string CurrentStory;
@@ -112,8 +134,7 @@
         // Replaces any callback from an earlier story without running it.
         m_curCallback = finishCallback;
 
-        HutongGames.PlayMaker.FsmBool f = PlayMakerGlobals.Instance.Variables.FindFsmBool("FastStory");
-        f.Value = this.FastStory;
+        ApplyFastStory();
 
         return true;
     }
